Listing constraints stalls the Studio frame more than it needs to on scenes with many bone constraints. Whenever a constraint's GuideObject has no direct match, its owner is found by walking the parent chain up to an instance root. Every such constraint repeats the whole walk, even when a sibling bone has already resolved the same chain. Later lookups should reuse that work, and the output must stay exactly the same.

When the direct GuideObject lookup misses, `Build` falls back to `ResolveOwnerByHierarchy` for both the parent and the child transform. That method starts at the transform and follows `cursor.parent`, probing `rootToOci` at every level until it reaches a registered instance root or runs out of parents. The in-code comment says this fallback covers accessory bones, which sit deep inside a character's skeleton. `Build` runs inside `RunOnMainThreadSync`, so the whole listing is work done on Unity's main thread. Each step of the walk is a native `parent` call plus a dictionary probe, and nothing is kept between constraints. A scene with dozens of constraints on fingers or accessories of one character therefore climbs the same chain over and over.

The walk already knows the answer for every transform it passes. A transform that misses the map and sits below the root where the walk stops has no other registered root between it and that root. Any later walk that reaches one of those transforms would end at the same root. So I collect the transforms the walk misses, and once a root is found I write them into `rootToOci` with that dicKey. Later walks stop at the first one they meet. The map is built fresh for each listing, so these entries cannot go stale across calls. I considered filling a complete transform-to-owner map up front by enumerating every child of every root. That costs thousands of transforms per character even when the scene has two constraints, while remembering only what was walked never visits more transforms than the present walk.

The memo is correct only if an entry is written after a successful hit, and only for transforms strictly below the hit. A walk that reaches no root records nothing in the map, so unowned transforms are still walked in full on every lookup. That case is rare, because constrained transforms normally belong to a scene object. Nested objects still resolve to the nearest root, because the walk stops at the first match and walked transforms lie below it. The list is allocated only after the first miss, so a transform that is itself a root allocates nothing. On a false return `ociId` is now always -1, where a non-null transform used to leave 0. `Build` reads the id only when the call returns true, so the output does not change. The doc comments on `BuildRootTransformMap` and on the walk need updating, since the map no longer holds only roots.

Take a character with dicKey 3 and two constraints on sibling finger bones F1 and F2 that share parent P1, with eleven more transforms between P1 and the root. Today F1 makes 14 probes and so does F2. With the memo, F1 still makes 14 probes and records F1, P1 and the eleven above it, all as 3. F2 then misses on itself, hits P1 on the second probe and reports 3. Both constraints still get `childObjectId` 3.

A test should list two constraints on sibling bones without direct GuideObject matches and check that both report the same owner as before. It should also check that a transform under no tracked object still leaves the id key out, and that a transform that is itself a root resolves to its own dicKey.

@@ -238,7 +238,9 @@
 
         /// <summary>
         ///     Builds an inverse map from instance-root Transform → dicKey.
-        ///     Used by the hierarchy walk to resolve bone-to-owner relationships.
+        ///     Used by the hierarchy walk to resolve bone-to-owner relationships;
+        ///     the walk also records every transform it resolves, so after the
+        ///     first lookups the map holds non-root transforms as well.
         /// </summary>
         private static Dictionary<Transform, int> BuildRootTransformMap()
         {
@@ -264,19 +266,33 @@
         ///     GuideObject.transformTarget captured when the OCI was added to the
         ///     scene, so an exact match identifies the owning OCI. Returns false
         ///     if no root is reached (e.g., bone not belonging to a tracked OCI).
+        ///     Transforms passed on a successful walk are added to rootToOci, so
+        ///     later walks through them (e.g. sibling bones) stop early.
         /// </summary>
         private static bool ResolveOwnerByHierarchy(
             Transform tf, Dictionary<Transform, int> rootToOci, out int ociId)
         {
-            // Read ociId only when this returns true. A missed TryGetValue leaves it at 0, so -1
-            // remains only for a null tf.
+            // Read ociId only when this returns true; it is -1 whenever this returns false.
             ociId = -1;
             // The walk starts at tf itself, so a transform that is already an instance root
             // resolves to its own dicKey.
+            List<Transform> walked = null;
             for (var cursor = tf; cursor != null; cursor = cursor.parent)
             {
-                if (rootToOci.TryGetValue(cursor, out ociId))
+                if (rootToOci.TryGetValue(cursor, out var found))
+                {
+                    ociId = found;
+                    // Every walked transform sits below this match with no other root in
+                    // between, so any later walk reaching one of them would end here too.
+                    if (walked != null)
+                    {
+                        foreach (var t in walked)
+                            rootToOci[t] = found;
+                    }
                     return true;
+                }
+                if (walked == null) walked = new List<Transform>();
+                walked.Add(cursor);
             }
             return false;
         }
